The SAS wrapper can produce a token, but it stops there. Every caller who wants a usable signed URL has to glue the token onto a resource URL by hand. They have to decide between "?" and "&", cope with a URL that already has a query or ends in a separator, and keep any "#" fragment at the end. If they get this wrong, the signature ends up in the fragment or in an empty parameter, and the request goes out unsigned. The class should offer a way to get the complete signed URL in one call. A failed token should yield nothing rather than a half-built URL.

Right now `GenerateToken` hands back only the query-string part of the SAS. It is whatever `ckFromUni(CkAuthAzureSASU_generateTokenW(m_pObj))` produces. Its summary says it generates "the URL query string containing all of the query parameters and interior properties", and nothing more. The wrapper has no notion of the resource the token is meant for. So combining the two is left entirely to the caller. That step is easy to get subtly wrong, and the wrapper is the natural place to do it once.

The usual hand-written combination is `url + "?" + token`. It works only for the plainest URL. Take a resource URL of "/c/b.txt?comp=list#top" and a token of "sv=1&sig=abc". Naive concatenation gives "/c/b.txt?comp=list#top?sv=1&sig=abc". Everything after "#" is a fragment and is never sent, so the server sees a request with no signature at all. If the URL already ends in "?", the same approach yields "??sv=1&sig=abc". If the token itself starts with "?", it yields "/c/b.txt??sv=1...". Neither form is what the service expects.

I want one method, `GenerateSasUrl(string resourceUrl)`, that returns the full signed URL. The name has to be public because users call it. It sits next to `GenerateToken` and builds on it rather than on a new native entry point. The native library already knows how to produce the token from `StringToSign`, `AccessKey` and the parameters set via `SetTokenParam` and `SetNonTokenParam`. What is missing is purely URL assembly, which is managed-side string work.

I considered taking a fragment-free URL and documenting that restriction, or always appending "&". Both push the same decisions back onto the caller, and the point is to remove them. I also considered having the native side accept the URL. That would mean a new export the library does not have, and I cannot add one from this file.

For failure handling I follow the pattern the class already uses, where failures surface through `LastMethodSuccess` and `LastErrorText`. If `resourceUrl` is null or empty, there is nothing to sign, so the method sets `LastMethodSuccess` to false and returns null. The setter exists and forwards to `CkAuthAzureSASU_putLastMethodSuccessW`. Otherwise it calls `GenerateToken`. If the token is null, or `LastMethodSuccess` reads false afterwards, it returns null. The property's own summary says it is set on every method call, so after `GenerateToken` it probably reflects that call. Checking both null and the flag protects against whichever way `ckFromUni` reports a native failure. Returning a half-built URL would be worse than returning nothing, because it would look plausible and fail only at the server.

The assembly itself goes into a private static helper, `appendSasToken`. It does not touch the native handle, so it can be reasoned about and tested in isolation.

The helper trims any leading "?" or "&" from the token, so a token that already carries its own separator does not produce an empty parameter. If nothing is left after trimming, it returns the URL unchanged. This check comes before any fragment handling, so the original URL comes back whole.

Next it splits off a fragment at the first "#", because the query must sit before it. Then it looks at the part before the fragment. If that part has no "?", it appends "?". If it has one and does not already end in "?" or "&", it appends "&". If it already ends in a separator, it appends nothing. Finally it adds the token and reattaches the fragment. I use a `StringBuilder` pre-sized to the combined lengths, which means adding `using System.Text;` beside the existing `using System;` and `using System.Runtime.InteropServices;`.

Working the examples through the new lines: "/c/b.txt" with token "sv=1&sig=abc" has no "?" and no "#", so it becomes "/c/b.txt?sv=1&sig=abc". "/c/b.txt?comp=list#top" splits into "/c/b.txt?comp=list" and "#top". The base has a "?" and does not end in a separator, so "&" is added and the result is "/c/b.txt?comp=list&sv=1&sig=abc#top". "/c/b.txt?" already ends in "?", so the result is "/c/b.txt?sv=1&sig=abc". A token of "?sv=1" against "/c/b.txt" is trimmed first and gives "/c/b.txt?sv=1".

Some edge cases need a deliberate choice. A "?" that appears only inside the fragment must not count as a query, and it does not: the search for "?" runs on the part before "#". A URL that is only a fragment, such as "#x", becomes "?sv=1&sig=abc#x". That is consistent, even if odd. I do not try to encode or validate the URL. The wrapper does no format checking of `StringToSign` either, and encoding here could double-encode values the caller already escaped. Apart from any leading "?" or "&" that is trimmed, tokens are inserted verbatim, as `GenerateToken` returns them.

Nothing existing changes behaviour. `GenerateToken` keeps its body and return value. Only its summary gains a sentence pointing at the new method. The other properties and methods are untouched, and `getImpl` still returns the same handle. The `Rest` class's `SetAuthAzureSas` keeps receiving `authProvider.getImpl()` exactly as before, so callers who pass the object to a REST client see no difference. Calling the new method has one observable side effect beyond its result: it runs `GenerateToken`, and in the empty-URL case it writes false into `LastMethodSuccess`. Both match how the other members of this class treat that flag.

A test should pin down the separator logic through the helper's inputs and outputs. It should cover a URL with no query, one with an existing query, one ending in "?", one ending in "&", one with a fragment, and one with a "?" only inside the fragment. It should also cover a token with a leading "?" or "&" and a token that is empty after trimming. At the public level, it should check that a null or empty `resourceUrl` returns null and leaves `LastMethodSuccess` false. With a valid access key and string to sign, the result should start with the resource URL and end with the token produced by a separate `GenerateToken` call.

@@ -1,6 +1,7 @@
 namespace Chilkat {
 
     using System;
+    using System.Text;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -276,6 +277,7 @@
 	/// <summary>
 
 	/// Generates the URL query string containing all of the query parameters and interior properties. 
+	/// To obtain a complete signed URL for a resource, use GenerateSasUrl.
 	/// </summary>
 
 	public string GenerateToken()
@@ -289,6 +291,31 @@
 	    }
 
 	/// <summary>
+	/// Generates the SAS token and appends it to the query string of resourceUrl, returning the
+	/// complete signed URL. An existing query is extended with '&amp;', and any '#' fragment is kept
+	/// at the end. Returns null if resourceUrl is null or empty, or if the token could not be
+	/// generated (see LastErrorText).
+	/// </summary>
+
+	public string GenerateSasUrl(string resourceUrl)
+	    {
+	    if (resourceUrl == null || resourceUrl.Length == 0)
+		{
+		LastMethodSuccess = false;
+		return null;
+		}
+
+	    // A failed token build must not yield a URL that looks signed but is not.
+	    string token = GenerateToken();
+	    if (token == null || !LastMethodSuccess)
+		{
+		return null;
+		}
+
+	    return appendSasToken(resourceUrl, token);
+	    }
+
+	/// <summary>
 	/// Saves the last error information to an XML file (UTF-8 encoded)
 	/// </summary>
 
@@ -337,5 +364,39 @@
 
 	    }
 
+	// Inserts token into the query string of url, keeping any fragment after it.
+	private static string appendSasToken(string url, string token)
+	    {
+	    // A leading '?' or '&' on the token would otherwise produce an empty parameter.
+	    token = token.TrimStart('?', '&');
+	    if (token.Length == 0)
+		{
+		return url;
+		}
+
+	    // The query must precede the fragment, and a '?' inside the fragment is not a query.
+	    string fragment = string.Empty;
+	    int hashPos = url.IndexOf('#');
+	    if (hashPos >= 0)
+		{
+		fragment = url.Substring(hashPos);
+		url = url.Substring(0, hashPos);
+		}
+
+	    StringBuilder sb = new StringBuilder(url.Length + token.Length + fragment.Length + 1);
+	    sb.Append(url);
+	    if (url.IndexOf('?') < 0)
+		{
+		sb.Append('?');
+		}
+	    else if (!url.EndsWith("?") && !url.EndsWith("&"))
+		{
+		sb.Append('&');
+		}
+	    sb.Append(token);
+	    sb.Append(fragment);
+	    return sb.ToString();
+	    }
+
 	}
 }
